Two of the PIV.dll imports disagree with how the library hands results back. pivCrypt sends its output length by value, while every other call that fills a buffer sends the length by reference so the native side can report how much it wrote. As it stands, a crypt result's length can never be learned, and the library probably dereferences the number as an address. The middleware version call lets the marshaller free a string that the library most likely still owns. Both should behave safely, and existing call sites must keep compiling.

Every import here follows one convention, and the header comment states it: buffers cross as byte arrays with a separate length, and a length passed by ref can be written back by the native side. pivGetData and pivSelectCardApplication follow it. Each takes its output buffer followed by `ref uint` for the output length. pivCrypt is the exception. Its output buffer, algoOutput, is followed by a plain `uint algoOutputLen`. Its doc comment calls that parameter the "algorithm output length", so it plays the same role as dataOutLen and propLen.

That mismatch does real damage. If the native pivCrypt has the same shape as its siblings, it probably takes a pointer to the length, reads the buffer size through it, and writes back the number of bytes it produced. With the current declaration the runtime pushes the number itself. A caller passing 256 hands the library the address 0x100. Reading or writing there is an access violation in the process, not an error code. Even if the native side only read the value, the caller would still have no way to learn how long an RSA or ECC result actually is, because nothing comes back. The type system gives no warning about any of this.

The fix is to declare the last parameter of the pivCrypt import as `ref uint`. The marshaller then passes the address of the caller's variable, and whatever the native side stores there is visible on return. The same pattern already works for pivGetData, where callers pass `ref outSz` and read the size afterwards.

Changing the extern alone would break any existing call site that passes the length by value. No caller of pivCrypt is known right now, but the other operations classes call the remaining imports heavily, and a crypt call could sit in one of them. So I also keep a managed overload with the old by-value signature. C# allows overloading on `ref` versus value. The overload forwards to the import with `ref` on its own parameter copy, so the library always receives a valid pointer, and the written-back value is simply dropped. Old calls stop crashing and keep the same shape and return code. New calls that pass `ref` get the length back. Overload resolution picks the right one from the call site, so nothing else has to change.

The second problem is pivMiddlewareVersion, declared as `out string`. For an out string the interop marshaller takes the char pointer the native side stored, copies it into a managed string, and then frees the pointer with CoTaskMemFree, on the assumption that the callee allocated it that way. A middleware version string is almost certainly a static or library-owned buffer, so that free is probably heap corruption that shows up later in unrelated code. The DllImport sets no CharSet, so the default is Ansi and the text is read as ANSI.

I keep the public name and the `out string` signature, because callers may use them. The method becomes a managed wrapper. A private import, pivMiddlewareVersionNative, binds to the same native entry point through `EntryPoint = "pivMiddlewareVersion"` and takes `out IntPtr`. The wrapper copies the text with Marshal.PtrToStringAnsi, which matches the old Ansi default, and it never frees the pointer. A null pointer gives a null string rather than an exception, and I document that on the parameter. The local starts as IntPtr.Zero, so a native side that writes nothing on failure also yields null. The return code passes through unchanged. The DllNotFoundException described on dllName still occurs on first use, now raised from inside the wrapper.

I considered a different fix for the version call: return IntPtr and let callers free or copy it as they please. That pushes native ownership rules into every caller, and it would break anything already using `out string`. Another option is a caller-supplied byte buffer like the other calls. That would mean guessing a native signature I have no evidence for. The IntPtr wrapper assumes only what the current declaration already implies, that the library writes a char pointer through the out parameter.

Examples make the difference concrete. Take a pivCrypt call with algoOutputLen 256 into a 256-byte buffer, where the card produces 128 bytes. Today the library receives 0x100 where it expects a pointer and most likely faults. After the fix, a caller using `ref` passes the address of a variable holding 256, the library reads 256 and writes 128, and the caller sees 128. A caller using the by-value overload gets the same return code, and its variable still reads 256 afterwards. For the version call, suppose the library points the out parameter at a static "1.0" string. Today the text is copied and then that static address is handed to CoTaskMemFree. After the fix the text "1.0" is copied and the native memory is left alone.

The edge cases are small. In the by-value pivCrypt overload, passing its own parameter by ref only changes the local copy, so the caller's variable is untouched, which is exactly the old by-value behaviour. For the version string, I do not free on any path. If some build of the library did allocate with CoTaskMemAlloc, the cost is a small leak per call, which is far better than freeing memory the library owns.

The header comment has to stay true. Its claim that ref lengths can be written back now covers pivCrypt, and I say so there. I also note that the version string stays owned by the native library and is only copied. The pivCrypt parameter doc changes to describe the in and out meaning of algoOutputLen. The new overload and the private import each get their own summary. `using System;` is needed for IntPtr, written in the same inside-namespace style as the existing using.

Nothing else in the file moves. pivConnect, pivDisconnect, pivSelectCardApplication, pivLogIntoCardApplication, pivLogoutOfCardApplication and pivGetData keep their exact declarations, so every known call site compiles and behaves as before. The shared dllName constant still drives every import, including the new private one.

A test that goes through a stub native library would pin this down. pivCrypt should receive a readable pointer, and a written-back length must reach a `ref` caller. The by-value overload must return the stub's return code and leave the caller's variable unchanged. pivMiddlewareVersion should return the stub's static string intact across repeated calls without heap complaints, and should return null when the stub writes a null pointer.

@@ -4,11 +4,14 @@
  * handle, pivSelectCardApplication and pivLogIntoCardApplication prepare the card, pivGetData and
  * pivCrypt then work through that handle, and pivLogoutOfCardApplication and pivDisconnect end it.
  * Buffers go across as byte arrays with a separate length, and lengths passed by ref can be
- * written back by the native side. Because the return type is uint, a native -1 arrives as
+ * written back by the native side; that includes the output length of pivCrypt. The middleware
+ * version string stays owned by the native library: it is copied into a managed string and never
+ * freed from managed code. Because the return type is uint, a native -1 arrives as
  * 4294967295, that is uint.MaxValue.
  */
 namespace melleLor
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -26,10 +29,30 @@
         /// <summary>
         /// returns PIV Middleware version data as a string.
         /// </summary>
-        /// <param name="versionString">version string output.</param>
+        /// <remarks>
+        /// The native side hands back a pointer to a string it owns. The text is copied into a
+        /// managed string and the pointer is left alone; letting the marshaller convert it
+        /// directly would free memory that the native library still owns.
+        /// </remarks>
+        /// <param name="versionString">version string output, or null if the native side returns no string.</param>
         /// <returns>uint.</returns>
-        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern uint pivMiddlewareVersion(out string versionString);
+        public static uint pivMiddlewareVersion(out string versionString)
+        {
+            IntPtr nativeVersion = IntPtr.Zero;
+            uint rc = pivMiddlewareVersionNative(out nativeVersion);
+            versionString = nativeVersion == IntPtr.Zero
+                ? null
+                : Marshal.PtrToStringAnsi(nativeVersion);
+            return rc;
+        }
+
+        /// <summary>
+        /// Raw import behind pivMiddlewareVersion; the returned pointer is owned by PIV.dll and must not be freed.
+        /// </summary>
+        /// <param name="versionString">pointer to the native version string.</param>
+        /// <returns>uint.</returns>
+        [DllImport(dllName, EntryPoint = "pivMiddlewareVersion", CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint pivMiddlewareVersionNative(out IntPtr versionString);
 
         /// <summary>
         /// Create a session with a card reader.
@@ -118,7 +141,7 @@
         /// <param name="algoInputBuffer">input contents to be used in the algorithm selected.</param>
         /// <param name="algoInputBufferLen">algorithm input length.</param>
         /// <param name="algoOutput">algorithm output result.</param>
-        /// <param name="algoOutputLen">algorithm output length.</param>
+        /// <param name="algoOutputLen">on input the size of algoOutput in bytes; on return the number of bytes the native side wrote.</param>
         /// <returns>rc value: 0 is success. -1 failed. -2ish return means redirect stderr and look at what piv is seeing error on. all other errors are defined constants. See piv.h.</returns>
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint pivCrypt(
@@ -128,6 +151,40 @@
             byte[] algoInputBuffer,
             uint algoInputBufferLen,
             byte[] algoOutput,
-            uint algoOutputLen);
+            ref uint algoOutputLen);
+
+        /// <summary>
+        /// Perform cryptographic operations when the caller does not need the output length back.
+        /// </summary>
+        /// <remarks>
+        /// The native side still receives a pointer to the length, as it expects; the value it
+        /// writes back is discarded and the caller's variable is left unchanged.
+        /// </remarks>
+        /// <param name="cardHandle">PIV context handle.</param>
+        /// <param name="algoID">algorithm ID to choose appropriate method to apply to incoming material.</param>
+        /// <param name="keyReference">key reference as defined in the PIV or PIVI spec.</param>
+        /// <param name="algoInputBuffer">input contents to be used in the algorithm selected.</param>
+        /// <param name="algoInputBufferLen">algorithm input length.</param>
+        /// <param name="algoOutput">algorithm output result.</param>
+        /// <param name="algoOutputLen">size of algoOutput in bytes.</param>
+        /// <returns>rc value: 0 is success. -1 failed. -2ish return means redirect stderr and look at what piv is seeing error on. all other errors are defined constants. See piv.h.</returns>
+        public static uint pivCrypt(
+            uint cardHandle,
+            byte algoID,
+            byte keyReference,
+            byte[] algoInputBuffer,
+            uint algoInputBufferLen,
+            byte[] algoOutput,
+            uint algoOutputLen)
+        {
+            return pivCrypt(
+                cardHandle,
+                algoID,
+                keyReference,
+                algoInputBuffer,
+                algoInputBufferLen,
+                algoOutput,
+                ref algoOutputLen);
+        }
     }
 }
